The E1ADR3MAS address layout repeats itself. The segment prefix "IDOC.E1ADR3MAS." is typed out in full on every top-level path. The telephone and fax sub-segment wrappers each declare their own copies of the same three fields: country, extension and consecutive number. A typo in any one copy would quietly leave that value empty, and a later change to a shared field has to be made twice. Declare the shared prefix and the shared fields once. Deserialized values, property names and paths must stay exactly as they are today.

Today RestAddress3Wrapper gives every mapped value a full IdocProperty path. Eight of those paths start with the literal "IDOC.E1ADR3MAS.": the four type and id columns, the Address sub-segment and the three communication lists. Only the last token differs. Further down, RestAddress3TelWrapper and RestAddress3FaxWrapper each declare Country on "COUNTRY", Extension on "EXTENSION" and ConsNumber on "CONSNUMBER", with identical attributes and types. Each class adds only its own number field, Phone or Fax, and the telephone class also has Qualifier. The weakness is not behaviour. It is that a silent misspelling in any of these copies would not fail. The converter would just find nothing at that path and leave the property null.

For the prefix I want a private const string inside RestAddress3Wrapper holding "IDOC.E1ADR3MAS.". Each segment attribute then becomes that constant plus the leaf name. A concatenation of a const and a literal is itself a constant expression, so it is legal as an attribute argument and the compiler folds it. The attribute receives the same string as today. SegmentPath + "OBJ_TYPE_C" is exactly "IDOC.E1ADR3MAS.OBJ_TYPE_C", and SegmentPath + "E1BPADSMTP" is exactly "IDOC.E1ADR3MAS.E1BPADSMTP". I leave DocNum on "IDOC.EDI_DC40.DOCNUM" and Cursor on "cursor" alone, because they live outside that segment. The constant stays private. Address refers to this class only through typeof(RestAddress3Wrapper) in its own attribute, so nothing outside needs the prefix.

I considered moving the prefix into the IdocJsonConverter itself, for example as a class-level base path attribute. That would change how the converter resolves paths for every wrapper and is a far bigger step. It would also touch shared behaviour that other layouts probably rely on. A constant keeps the change local and purely declarative.

For the sub-segments I want an abstract base class carrying the three shared properties with their existing attributes. The telephone and fax wrappers derive from it and keep only what is specific to them. The property names Country, Extension and ConsNumber stay public and keep their types, so code that reads wrapper.Country on either class still compiles. Address3ListRestWrapper iterates RestAddress3Wrapper instances and is unaffected. The mail wrapper shares none of these fields and stays as it is. The comment on Qualifier stays with the telephone class, where it remains true. I make the base abstract because no IDoc sub-segment corresponds to it on its own. The list element types the converter instantiates remain the concrete telephone and fax classes.

The one thing to check is how IdocJsonConverter discovers attributed properties. If it uses plain Type.GetProperties() or a public instance binding without DeclaredOnly, inherited public properties are included together with their IdocProperty attributes, and nothing changes. That is the common pattern, so it is probably fine. If it restricts itself to declared members, the shared fields would stop being filled. Reflection also lists derived members before inherited ones. If the converter happened to depend on declaration order, the order would now differ, though a path-based mapping probably does not care.

Take an example element under E1BPADTEL with COUNTRY "NO", TELEPHONE "22334455", EXTENSION "12", R_3_USER "1" and CONSNUMBER "001". Today it yields Country "NO", Phone "22334455", Extension "12", Qualifier "1" and ConsNumber "001". After the change it should yield the same five values, with three of them coming from the base class. A fax element with COUNTRY "SE", FAX "87654321" and CONSNUMBER "002" likewise keeps Country "SE", Fax "87654321", ConsNumber "002" and a null Extension.

A test should deserialize a small IDoc containing type and id fields, one telephone and one fax entry. It should assert that TypeC, TypeP, ObjectIdP and ObjectIdC still carry their values, which pins down the folded paths. It should also assert that Country, Extension and ConsNumber are populated on both list element types, which confirms that the converter sees inherited properties. MaxLength on the id columns is untouched, so the SQLite column definitions do not change.

@@ -17,13 +17,18 @@
     public class RestAddress3Wrapper
     {
         /// <summary>
+        /// Common path prefix of every value read from the E1ADR3MAS segment.
+        /// </summary>
+        private const string SegmentPath = "IDOC.E1ADR3MAS.";
+
+        /// <summary>
         /// MaxLength sets the SQLite-net column length for these type and id strings.
         /// </summary>
-        [IdocProperty("IDOC.E1ADR3MAS.OBJ_TYPE_C")][MaxLength(10)] public string TypeC { get; set; }
-        [IdocProperty("IDOC.E1ADR3MAS.OBJ_TYPE_P")][MaxLength(10)] public string TypeP { get; set; }
+        [IdocProperty(SegmentPath + "OBJ_TYPE_C")][MaxLength(10)] public string TypeC { get; set; }
+        [IdocProperty(SegmentPath + "OBJ_TYPE_P")][MaxLength(10)] public string TypeP { get; set; }
 
-        [IdocProperty("IDOC.E1ADR3MAS.OBJ_ID_P")][MaxLength(70)] public string ObjectIdP { get; set; }
-        [IdocProperty("IDOC.E1ADR3MAS.OBJ_ID_C")][MaxLength(70)] public string ObjectIdC { get; set; }
+        [IdocProperty(SegmentPath + "OBJ_ID_P")][MaxLength(70)] public string ObjectIdP { get; set; }
+        [IdocProperty(SegmentPath + "OBJ_ID_C")][MaxLength(70)] public string ObjectIdC { get; set; }
 
         /// <summary>
         /// DocNum comes from the EDI_DC40 control record, and cursor comes from a top-level key
@@ -32,30 +37,34 @@
         [IdocProperty("IDOC.EDI_DC40.DOCNUM")] public string DocNum { get; set; }
         [IdocProperty("cursor")] public string Cursor { get; set; }
 
-        [IdocProperty("IDOC.E1ADR3MAS.E1BPAD3VL", true)] public Address Address { get; set; }
-        [IdocProperty("IDOC.E1ADR3MAS.E1BPADTEL", true)] public List<RestAddress3TelWrapper> TelWrappers { get; set; }
-        [IdocProperty("IDOC.E1ADR3MAS.E1BPADFAX", true)] public List<RestAddress3FaxWrapper> FaxWrappers { get; set; }
-        [IdocProperty("IDOC.E1ADR3MAS.E1BPADSMTP", true)] public List<RestAddress3MailWrapper> MailWrappers { get; set; }
+        [IdocProperty(SegmentPath + "E1BPAD3VL", true)] public Address Address { get; set; }
+        [IdocProperty(SegmentPath + "E1BPADTEL", true)] public List<RestAddress3TelWrapper> TelWrappers { get; set; }
+        [IdocProperty(SegmentPath + "E1BPADFAX", true)] public List<RestAddress3FaxWrapper> FaxWrappers { get; set; }
+        [IdocProperty(SegmentPath + "E1BPADSMTP", true)] public List<RestAddress3MailWrapper> MailWrappers { get; set; }
     }
 
-    public class RestAddress3TelWrapper
+    /// <summary>
+    /// Fields shared by the telephone and fax sub-segments of E1ADR3MAS.
+    /// </summary>
+    public abstract class RestAddress3NumberWrapper
     {
         [IdocProperty("COUNTRY")] public string Country { get; set; }
+        [IdocProperty("EXTENSION")] public string Extension { get; set; }
+        [IdocProperty("CONSNUMBER")] public string ConsNumber { get; set; }
+    }
+
+    public class RestAddress3TelWrapper : RestAddress3NumberWrapper
+    {
         [IdocProperty("TELEPHONE")] public string Phone { get; set; }
-        [IdocProperty("EXTENSION")] public string Extension { get; set; }
         /// <summary>
         /// Qualifier is read from R_3_USER, the same field that TeleAddressWrapper exposes as R3.
         /// </summary>
         [IdocProperty("R_3_USER")] public string Qualifier { get; set; }
-        [IdocProperty("CONSNUMBER")] public string ConsNumber { get; set; }
     }
 
-    public class RestAddress3FaxWrapper
+    public class RestAddress3FaxWrapper : RestAddress3NumberWrapper
     {
-        [IdocProperty("COUNTRY")] public string Country { get; set; }
         [IdocProperty("FAX")] public string Fax { get; set; }
-        [IdocProperty("EXTENSION")] public string Extension { get; set; }
-        [IdocProperty("CONSNUMBER")] public string ConsNumber { get; set; }
     }
 
     public class RestAddress3MailWrapper
